When a day's worked time, capped at eight hours, no longer exceeds its planned time, the holiday week overhours cell keeps whatever it held before. After a correction to the hours, a recalculation can therefore leave overhours that the day no longer has. Every processed day should end up with a value matching its current hours, zero when there are none. Positive results must stay as they are.

ProcessDay reads worked and planned time for the day, caps worked time at eight hours, and calls RefreshValue on the holiday week overhours event only when the difference is greater than zero. There is no other branch, so for a day with no surplus the method ends without touching the cell. The summary even states this as intended: 5h worked with 6h planned leaves the cell unchanged. That is harmless only if the cell is already zero, and nothing in this method makes sure of that.

Take a day with 10h worked and 6h planned. The cap gives 8h and the cell receives 2h. If the worked time is then corrected to 5h and the same timesheet is calculated again, the difference is minus 1h, the condition fails, and the cell still says 2h. With the new lines the first calculation still gives 2h, and the second writes zero. The same gap exists at equality: 8h worked against 8h planned gives a difference of exactly zero, which is not greater than zero, so today an older value survives there too. A planned time above the cap, say 10h with 12h worked, always falls into this case and will now give zero.

I want the method to have one unconditional write, so that the result depends only on the day's current hours. Adding an else branch with a second RefreshValue call would also work, but then the rule for the amount and the decision to write stay tangled, which is how the gap arose. I prefer to move the cap and the comparison into a small private static function that always returns a TimeSpan, never negative, and let ProcessDay pass that result on. Writing the raw difference is no option, because it would put minus 1h into the cell in the example above.

The constructor and the override's signature do not change, so TimesheetGenerator, which adds this calculator to its calculation actions with a contract reader, needs nothing. The summary on ProcessDay has to change, since its statement about the unchanged cell becomes false. One thing still has to be checked: whether the base class resets cells before it calls ProcessDay. If it does, the extra write is redundant but gives the same zero; if it does not, this is what removes the stale amount. It is also worth confirming that RefreshValue treats a zero like any other calculated value, which is probably so.

A test should calculate the same day twice on one timesheet part, first with 10h worked and 6h planned, then with 5h worked, and expect 2h followed by zero. Beside that I would pin the equal case, 8h against 8h starting from a non-zero cell, and planned time above eight hours, both expecting zero. A plain positive case below the cap, such as 7h worked with 6h planned giving 1h, guards the existing amounts.

@@ -25,9 +25,9 @@
         }
 
         /// <summary>
-        /// Work above 8h is ignored, and nothing is written when capped work does not exceed
-        /// planned time. For example, 10h worked with 6h planned gives 8 - 6 = 2h, while 5h worked
-        /// with 6h planned leaves the cell unchanged.
+        /// Writes the overhours of every processed day, including zero when there are none, so that
+        /// a recalculation never keeps the result of earlier hours. For example, 10h worked with 6h
+        /// planned gives 8 - 6 = 2h, while 5h worked with 6h planned sets the cell to zero.
         /// </summary>
         protected override void ProcessDay(TimesheetExtendedDaySettings dayData, TimesheetPartModel timesheetPart, TimesheetConfiguration configuration)
         {
@@ -36,6 +36,16 @@
 
             TimeSpan workTimeOfDay = timesheetPart.GetEvent<WorkTimeTimesheetEvent>().TimesheetDateToValue[dayData.DayDate].CellValue.Value;
             TimeSpan plannedTimeOfDay = plannedWorkTimeTimesheetEvent.TimesheetDateToValue[dayData.DayDate].CellValue.Value;
+
+            holidayWeekOverhoursTimesheetEvent.RefreshValue(dayData, CalculateOverhours(workTimeOfDay, plannedTimeOfDay));
+        }
+
+        /// <summary>
+        /// Work above 8h is ignored. The result is never negative: it is zero when capped work does
+        /// not exceed planned time.
+        /// </summary>
+        private static TimeSpan CalculateOverhours(TimeSpan workTimeOfDay, TimeSpan plannedTimeOfDay)
+        {
             TimeSpan oneWorkingDayTime = new TimeSpan(8, 0, 0);
 
             if (workTimeOfDay > oneWorkingDayTime)
@@ -43,10 +53,12 @@
                 workTimeOfDay = oneWorkingDayTime;
             }
 
-            if (workTimeOfDay - plannedTimeOfDay > TimeSpan.Zero)
+            if (workTimeOfDay <= plannedTimeOfDay)
             {
-                holidayWeekOverhoursTimesheetEvent.RefreshValue(dayData, workTimeOfDay - plannedTimeOfDay);
+                return TimeSpan.Zero;
             }
+
+            return workTimeOfDay - plannedTimeOfDay;
         }
 
         /// <summary>
